A recursive call to GetRibbonItems misses most of what it is asked for. When the top-level ribbon items are of another type than the requested one, nothing below them is searched, so nested items that match never come back and the caller gets a short or empty array with no sign of it. A nested Items collection is also passed over if its declared element type is not an item type.

A recursive search should return every matching item at any depth, whatever type its parents or their collections have. Non-recursive calls, and the level-by-level order, should stay as they are.

GetRibbonItems takes a type, an optional predicate and a recursive flag, and a caller who sets that flag reasonably expects every item of that type in the ribbon. What it gets depends on the parents. When no itemsSelector is passed, the walk starts from `ribbon.Items.OfType<TItem>()`, so the type filter is applied before any descent happens. A top-level item of another type is dropped along with everything beneath it.

That contradicts the rule GetItems itself follows. Its comment says that filtering does not stop the descent and that children are taken from every item on the level, matched or not. This holds from the second level down, but the first level is already narrowed by the time GetItems sees it. The cause is therefore one filter in the wrong place, and the recursion itself has the right idea.

Take a ribbon whose top level holds one page, whose Items holds one group, whose Items holds two BarItem entries, with neither the page nor the group being a BarItem. A recursive request for BarItem today starts from an empty sequence, `items.Any()` is false, and the result is an array of length 0. Starting from all top-level items, the first level is the page, the second is the group, the third is the two entries, and the result has length 2.

The start should be `ribbon.Items.OfType<Item>()`, with the type test left to the matching step. The wrapped predicate already rejects anything that is not a TItem, but it is null when the caller gives no predicate, and then only the trailing `OfType<TItem>()` cleans up. Both are correct, yet I prefer the wrapper to always state the full rule: the item is a TItem and passes the predicate if there is one. Matching then decides only what is returned, never where the walk goes.

The other way to lose a branch is in GetChildItemsFromItem. It casts the value of the Items property to `IEnumerable<Item>`, which works for lists of item types through covariance but yields null for a list declared over an interface or over object, even if every element is an Item. The branch then silently ends there. Reading the value as a plain `System.Collections.IEnumerable` and keeping the elements that are Item makes the contents decide. I do not know that any ribbon class declares Items that way today; probably most do not, but it is the same mistake of letting a parent's type hide its children.

That reading has two small side effects. A string-valued Items property is enumerable too, but its characters are not Item, so it still gives no children. A null entry inside a nested list is skipped by `OfType<Item>()`, whereas today a recursive walk reaches `item.GetType()` on it and throws. Skipping matches how nulls at the default top level are already treated, since OfType drops them there as well.

GetChildItemsFromItem also has an optional predicate that GetItems never passes. Filtering children at that point would cut off their descendants, which is precisely the fault being fixed, so I would drop the parameter. The method is private, so the only thing to keep in step is the call in GetItems.

A wider start makes the walk itself worth a look. GetItems composes deferred sequences: each level is a SelectMany over the previous one, and it is enumerated by `Any()`, by the Where, and again by the levels below. Every such pass repeats the reflection lookups above it. Now that whole branches are visited where they used to be skipped, I would rather read each level into a list once, yield its matches, and build the next level from that list. A loop does this plainly, and an empty level still ends it.

The loop must keep the present order: all matches of one level before any of the next, and within a level the order of the parents. A depth-first rewrite would be about as short, but it would reorder results, and with uniqueSelector it would change which duplicate survives, because Distinct keeps the first. The non-recursive case yields one level and stops, and since the type test gives the same matches as filtering up front, those callers get the same array as before.

Recursive callers can see a difference, and it is the one being asked for. Suppose the top level is B then A, only A has the wanted type, B contains a matching b1 and A contains a matching a1. Today the result is A, a1; afterwards it is A, b1, a1. If b1 and a1 share a key under uniqueSelector, a1 survives today and b1 will survive afterwards, since it comes first in the walk. Any recursive callers still have to be checked for relying on the short list.

I leave itemsSelector alone. Its return type is `IEnumerable<TItem>`, so a caller who passes one still starts only from items of the requested type. Loosening it to Item looks tempting, but calls that let the compiler infer TItem from the selector could stop compiling. The descent below a selector's items does gain the more tolerant reading of Items. The use of this helper I know of elsewhere only asks for a glyph path and checks that it exists, so it is not affected.

Tests should pin the page, group and two entries case with and without a predicate, and the B and A case for both order and the surviving duplicate. A non-recursive call on the same ribbon should return only top-level items of the type. One item whose Items property is a list of object holding real items should have them found, and a selector starting from toolbar items should still confine the walk to those items and what lies beneath them.

@@ -1,7 +1,8 @@
 /*
- * Static helpers that query the ribbon model and resolve glyph resources. GetRibbonItems walks
- * ribbon items by type, can descend level by level into nested Items lists, and can drop
- * duplicates by a key. GetGlyphSourceString builds a PNG or SVG resource name from a command, a
+ * Static helpers that query the ribbon model and resolve glyph resources. GetRibbonItems returns
+ * ribbon items of one type, can descend level by level into nested Items lists, through parents
+ * of any type, and can drop duplicates by a key.
+ * GetGlyphSourceString builds a PNG or SVG resource name from a command, a
  * parameter and a size. IsResourceExist checks that name against the assembly that defines
  * IDiagramControl.
  */
@@ -16,16 +17,20 @@
         public static TItem[] GetRibbonItems<TItem>(Ribbon ribbon, Func<TItem, bool> predicate = null, bool recursive = false, Func<TItem, object> uniqueSelector = null, Func<Ribbon, IEnumerable<TItem>> itemsSelector = null) where TItem : Item {
             if(ribbon == null)
                 return new TItem[0];
-            // The predicate is wrapped so it accepts any Item; items that are not TItem fail it.
-            Func<Item, bool> basePredicate = predicate == null ? (Func<Item, bool>)null : (i => {
+            // An item matches when it is a TItem and passes the predicate, if there is one. This
+            // decides only what is returned, not which items the walk goes through.
+            Func<Item, bool> basePredicate = i => {
                 var item = i as TItem;
-                return item != null && predicate(item);
-            });
-            // By default the walk starts from the top-level ribbon items of type TItem; pass
-            // itemsSelector to start elsewhere, for example from ToolbarItems.
-            var items = itemsSelector == null ? ribbon.Items.OfType<TItem>() : itemsSelector(ribbon);
+                return item != null && (predicate == null || predicate(item));
+            };
+            // By default the walk starts from all top-level ribbon items, whatever their type, so
+            // that a TItem nested under a parent of another type is still reached. Pass
+            // itemsSelector to start elsewhere, for example from ToolbarItems; the walk then
+            // starts only from the TItem items it returns.
+            IEnumerable<Item> items = itemsSelector == null ? ribbon.Items.OfType<Item>() : itemsSelector(ribbon);
             var resultCollection = GetItems(items, basePredicate, recursive).OfType<TItem>();
-            // Distinct keeps the first item for each key, in walk order.
+            // Distinct keeps the first item for each key, in walk order: an item on a higher level
+            // wins over a deeper one, and within a level the one whose parent comes first wins.
             return uniqueSelector == null ? resultCollection.ToArray() : resultCollection.Distinct(new Comparer<TItem>(uniqueSelector)).ToArray();
         }
         public static string GetGlyphSourceString(string commandName, GlyphType glyphType, object commandParameter = null, GlyphFormat glyphFormat = GlyphFormat.Png, bool addCommandParameterToName = true) {
@@ -65,28 +70,32 @@
             return parameter.ToString().Replace(" ", "").Replace("tool", "Tool");
         }
         static IEnumerable<Item> GetItems(IEnumerable<Item> items, Func<Item, bool> predicate = null, bool recursive = false) {
-            // An empty level ends the recursion.
-            if(items == null || !items.Any())
-                return Enumerable.Empty<Item>();
-            var res = items.Where(i => predicate == null || predicate(i));
-            if(!recursive)
-                return res;
-            // Filtering does not stop the descent: children are taken from every item on the
-            // level, whether or not it matched.
-            return res.Concat(GetItems(items.SelectMany(i => GetChildItemsFromItem(i)), predicate, recursive));
+            // Each level is read into a list once, so the reflection lookups behind it are not
+            // repeated for every level below.
+            var level = items == null ? new List<Item>() : items.ToList();
+            // An empty level ends the walk.
+            while(level.Count > 0) {
+                foreach(var item in level) {
+                    if(predicate == null || predicate(item))
+                        yield return item;
+                }
+                if(!recursive)
+                    yield break;
+                // Filtering does not stop the descent: children are taken from every item on the
+                // level, whether or not it matched.
+                level = level.SelectMany(i => GetChildItemsFromItem(i)).ToList();
+            }
         }
-        static IEnumerable<Item> GetChildItemsFromItem(Item item, Func<Item, bool> predicate = null) {
-            // Children are found by reflection on a property named Items; List<BarItem> and
-            // List<GroupItem> count as IEnumerable<Item> through covariance, and any other shape
-            // gives no children.
+        static IEnumerable<Item> GetChildItemsFromItem(Item item) {
+            // Children are found by reflection on a property named Items. The elements decide what
+            // counts as a child, not the declared type of the collection: every Item in it is
+            // taken, and anything else is skipped. A value that is not a collection gives no
+            // children.
             var prop = item.GetType().GetProperty("Items");
             if(prop == null)
                 return Enumerable.Empty<Item>();
-            var enumerable = prop.GetValue(item, null) as IEnumerable<Item>;
-            if(enumerable != null)
-                return enumerable.Where(i => predicate == null || predicate(i));
-            else
-                return Enumerable.Empty<Item>();
+            var enumerable = prop.GetValue(item, null) as System.Collections.IEnumerable;
+            return enumerable == null ? Enumerable.Empty<Item>() : enumerable.OfType<Item>();
         }
         class Comparer<T> : IEqualityComparer<T> where T : class {
             Func<T, object> selectorCore;
